Once the automatic login has been canceled, the web service test panel just shows no account and gives no way to try again. Let the user restart the login from the panel header, without ending up with two login attempts running side by side.

The login callback treats an `account_id` above zero as success and otherwise waits 3 seconds and tries again, but only while `isLoginCanceled` is false. After a cancel, a failed reply schedules nothing, so the attempts end there. The panel header prints the account when `isLoggedIn` is true and prints nothing otherwise, so it offers no route back. Someone who cancels because the server is not up yet probably has to restart to get a logged-in session, which is awkward for a tool meant for trying out requests.

The empty spot in the header is the natural home for a Login button, since it is where the account would appear. Clearing `isLoginCanceled` alone is not enough: if the last reply has already come in, nobody is left to send another request. Always calling `_Login` is wrong too. As the comment in the callback says, a retry already waiting still sends once more after a cancel, so a quick change of mind would start a second chain. A late failed reply from one chain could then set `accountID` back to 0 after the other had succeeded. I therefore track whether an attempt is outstanding: pressing Login clears the cancel, and sends a request only when none is pending.

The flag goes up just before the request, comes down as soon as the reply arrives, and goes up again when a retry is scheduled. Lowering it before reading the reply means that an exception while reading `account_id` cannot leave it stuck. I keep it per instance rather than static, because the waiting coroutine belongs to the component that started it. Deactivating the object during the wait would still leave the flag raised, which I accept for a debug panel. With an empty `acct` there is no name to log in with, so the button stays hidden.

Take a reply with `account_id` 0 that arrives after a cancel. Today `accountID` becomes 0 and the header stays blank for good; with the change the pending flag is down, and Login sends a fresh request. If Login is pressed during the 3 second wait instead, only the cancel is cleared and the waiting retry carries on alone. A test should pin down both cases by counting requests, and check that a reply with `account_id` 7 shows the account label in place of the button. An existing test loads the panel by the name `WebServiceTest`, which does not change.

@@ -73,6 +73,10 @@
 		}
 	}
 
+	// True while a login request is in flight or a retry is waiting. Kept per instance because
+	// the waiting coroutine belongs to the component that started it.
+	private bool isLoginPending = false;
+
 	static int type = 1;
 	private void _Login()
 	{
@@ -90,7 +94,9 @@
 			{ "username", acct }, 
 			{ "password", string.Empty }
 		};
+		isLoginPending = true;
 		CWebService.Request( url, post, System.Guid.NewGuid().ToString(), delegate(CWebServiceResult result){
+			isLoginPending = false;
 			// A missing, zero or negative account_id counts as failure, and the login is retried every 3 seconds.
 			// Cancel is checked only when a reply arrives, so a retry already waiting still sends
 			// once more.
@@ -100,6 +106,7 @@
 			}
 			else if( !isLoginCanceled )
 			{
+				isLoginPending = true;
 				StartCoroutine( _WaitAndLogin(3) );
 			}
 		});
@@ -155,6 +162,16 @@
 		if( isLoggedIn )
 		{
 			GUILayout.Label( string.Format( "Account: [ {0}, \"{1}\" ]", accountID, acct ) );
+		}
+		else if( !string.IsNullOrEmpty(acct) && GUILayout.Button("Login", GUILayout.Width(100)) )
+		{
+			// Takes back the cancel. An attempt that is still pending simply carries on, so two
+			// login chains never run at once.
+			isLoginCanceled = false;
+			if( !isLoginPending )
+			{
+				_Login();
+			}
 		}
 		GUILayout.EndHorizontal();
 
